On the receipts form, the control total cannot be trusted at a glance. It is printed with a letter S where the other totals carry the peso sign. It can also read 0.00 while the amount behind it is a fraction of a cent away from zero, and a saved receipt can only be changed while that amount is zero. The user then sees a balanced receipt that does not count as balanced. The control amount should be the one shown, to the cent, with the same sign as the other totals. Real differences of a cent or more must still count, and the other totals must read as they do now.

The control figure on this form has two jobs. It is printed in lblTotalControl for the user, and the comment on totalControl says that a saved receipt can only be changed while the amount is zero. Those two jobs have to agree, and at present they don't. The label is a two-decimal rendering of the number, while the property hands out the raw difference with every decimal it happens to have.

The cause is in the arithmetic. totalValores, totalImputado and totalAnticipos are plain decimal sums over Importe and Total, and totalControl subtracts the last two from the first. Nothing in these lines limits any of them to two decimals. A row whose amount comes from a proportion or a rate probably brings a third or fourth decimal with it; whether such rows are trimmed before they reach the lists still has to be checked. The property itself does nothing to absorb them.

Take values of 100.00 and three imputed vouchers of 33.333 each, with no advances. The imputed sum is 99.999, so totalControl is 0.001. The label formats that with "f2" and reads "S 0.00", yet a comparison with zero fails. The user has nothing on screen to correct, because the leftover is smaller than anything the form prints. With the new lines totalControl itself is 0.00, the label reads "$ 0.00", and a comparison with zero succeeds.

The second fault is visible in the same handler. ActualizarTotales builds the three texts separately, and the one for the control total starts with the letter S where the other two start with the peso sign. It is a plain slip, but it sits on the figure the user relies on most. I want one small method to build the text for all three, so the sign and the number of decimals are written once. The texts for values and advances come out exactly as they do today.

The main choice is where to round. The tempting option is to round each of the three totals and subtract the rounded figures, so that the numbers always add up on paper. That creates errors. With values of 100.00, an imputed total of 66.665 and advances of 33.335, the present difference is exactly zero. Rounding first gives 66.67 and 33.34, and the control becomes -0.01, so a receipt that balances today would stop balancing. Rounding only the final difference leaves that case at zero, so that is what I do, and I leave the three sums alone.

Another option is to leave totalControl raw and compare against a small tolerance wherever it is tested. That means finding every such test, probably in the other parts of this partial class, and keeping them in step with the label by hand. Since the property is the single source of the figure, correcting it there keeps what is shown and what is tested identical by construction, and its name and type don't change for whoever reads it.

The midpoint rule matters too. Math.Round on a decimal goes to the even digit by default, so 0.005 would become 0.00, whereas the "f2" format prints it as 0.01. If I took the default, a difference the label shows today as one cent would silently turn into a balanced receipt. MidpointRounding.AwayFromZero follows the format, so the digits printed for the control total never change; only the sign in front does. What changes is the amount behind the digits, which becomes the amount printed. Negative differences behave the same way: -0.004 becomes zero and -0.005 becomes -0.01.

This does loosen something, and it should be said openly: a leftover of less than half a cent now counts as balanced. I think that is right, because the form presents amounts to the cent and offers no way to see or act on less. A gap of 0.01, say 50.00 in values against 49.99 imputed, is still 0.01 and still counts. Code that uses totalControl for something other than the zero test, for instance to propose an amount, would now get it in whole cents, which is probably welcome, but those uses should be looked over.

The number of decimals now serves both the rounding and the format, so I keep it in one constant. If the two could drift apart, the same disagreement would return. The comment on totalControl also needs to say that the figure is to the cent and why only the difference is rounded, otherwise someone may later tidy the code by rounding each total.

A test should pin the 33.333 case as zero with the label at "$ 0.00", the 66.665 and 33.335 case as zero as well, and a 0.005 leftover as 0.01 so the midpoint rule is fixed. It should also hold a one-cent gap as non-zero in both directions, and check that the values and advances texts keep their present form. The form is opened with an operation id, 0 for a new receipt, and nothing about that call changes.

@@ -34,6 +34,11 @@
         private int compAImputarActual = -1;
         private int anticipoActual = -1;
 
+        /// <summary>
+        /// Decimals of the receipt amounts: the totals are shown, and have to balance, to the cent.
+        /// </summary>
+        private const int decimalesImporte = 2;
+
         private decimal totalValores => _listCobranzasValores.Sum(v => v.Importe);
 
         private decimal totalImputado => _listCobranzasDetalle.Sum(d => d.Total);
@@ -41,10 +46,14 @@
         private decimal totalAnticipos => _listCobranzasTerceros.Sum(t => t.Total);
 
         /// <summary>
-        /// What the values leave over after paying the imputed vouchers and the advances; a saved
-        /// receipt can only be changed while it is zero.
+        /// What the values leave over after paying the imputed vouchers and the advances, to the
+        /// cent; a saved receipt can only be changed while it is zero.
         /// </summary>
-        private decimal totalControl => totalValores - totalImputado - totalAnticipos;
+        /// <remarks>
+        /// Only the difference is rounded. Rounding each total before subtracting could leave a
+        /// cent over in a receipt that balances exactly.
+        /// </remarks>
+        private decimal totalControl => RedondearImporte(totalValores - totalImputado - totalAnticipos);
 
         private Point puntoPopup => PointToScreen(new Point(Control.MousePosition.X - base.Left, Control.MousePosition.Y - base.Top));
 
@@ -86,11 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Rounds an amount to the cent. Midpoints go away from zero, as in the text of
+        /// <see cref="FormatearImporte"/>, so that the amount is always the one the user sees.
+        /// </summary>
+        private static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, decimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Text of an amount in the totals of the form.
+        /// </summary>
+        private static string FormatearImporte(decimal importe)
+        {
+            return "$ " + importe.ToString("f" + decimalesImporte);
+        }
+
         private void ActualizarTotales(object sender, EventArgs e)
         {
-            lblTotalValores.Text = "$ " + totalValores.ToString("f2");
-            txtTotalAnt.Text = "$ " + totalAnticipos.ToString("f2");
-            lblTotalControl.Text = "S " + totalControl.ToString("f2");
+            lblTotalValores.Text = FormatearImporte(totalValores);
+            txtTotalAnt.Text = FormatearImporte(totalAnticipos);
+            lblTotalControl.Text = FormatearImporte(totalControl);
         }
     }
 }
